The corneal height and radius grids are read by two near-identical blocks that repeat the element paths and the separator list. One grid's tokenising could quietly drift from the other's. Both grids should be read by one shared path, with unchanged results.

GetCylindricalCoordinatesData reads two grids, CornealHeight and RadiusMillimeter, the same way. For each grid it selects the MissingDataValue node and takes its text. It then selects the Data node and splits its text on a literal array of space, CRLF, tab and comma, with RemoveEmptyEntries. The grid name, the two sub-element names and the separator array are written out twice. The later loop compares tokens from both lists by index and by exact string equality with each grid's marker. If someone changed the separators for one grid but not the other, the two lists would fall out of step with no error. That makes the duplication a real hazard and not only a matter of looks.

I am pulling the per-grid read into a small static helper that takes the navigator and the grid name. It returns the split Data tokens and hands the missing-data text back through an out parameter. The separator array becomes one static readonly field. I considered a helper that returns only the tokens, with a separate call for the marker. That would leave two path concatenations per grid at the call site and keep half of the repetition. Returning both from one call keeps each grid to a single line. I chose the out parameter over a small result type because this file favours plain locals and has no tuple-like types.

Behaviour has to stay exactly the same. The helper reads MissingDataValue before Data, as the current lines do. So when one of those nodes is missing, the same NullReferenceException arises at the same point. The separators, their order and RemoveEmptyEntries are unchanged. The summary comment above the method still describes the splitting correctly, so it needs no mending. For example, a Data text of "1.2, 0.9\r\n-999" gives the tokens "1.2", "0.9" and "-999" both today and afterwards. With a marker of "-999", the third cell is still treated as missing. A test should feed one file through both versions and check that the point lists are equal, including a grid that contains tabs and comma-space runs.

@@ -231,13 +231,11 @@
             var ringsCount = xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/Rings").ValueAsInt;
             var anglesCount = xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/Angles").ValueAsInt;
 
-            var cornealHeightDataMissingDataValue = xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/MissingDataValue").ToString();
-            var cornealHeightData = xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/Data").ToString().Split(new string[] {" ", "\r\n", "\t", ",", },
-                    StringSplitOptions.RemoveEmptyEntries);
-
-            var radiusMillimeterDataMissingDataValue = xPathNavCylindricalCoordinates.SelectSingleNode("RadiusMillimeter/MissingDataValue").ToString();
-            var radiusMillimeterData = xPathNavCylindricalCoordinates.SelectSingleNode("RadiusMillimeter/Data").ToString().Split(new string[] {" ", "\r\n", "\t", ",", },
-                    StringSplitOptions.RemoveEmptyEntries);
+            string cornealHeightDataMissingDataValue;
+            var cornealHeightData = ReadGridTokens(xPathNavCylindricalCoordinates, "CornealHeight", out cornealHeightDataMissingDataValue);
+
+            string radiusMillimeterDataMissingDataValue;
+            var radiusMillimeterData = ReadGridTokens(xPathNavCylindricalCoordinates, "RadiusMillimeter", out radiusMillimeterDataMissingDataValue);
 
             var maxValue = -999.0;
             var count = 0;
@@ -287,5 +285,17 @@
 
             return cylindricalCoordinatesData;
         }
+
+        private static readonly string[] GridTokenSeparators = { " ", "\r\n", "\t", "," };
+
+        /// <summary>
+        /// Reads one grid element: the text of its MissingDataValue, then its Data tokens split on
+        /// spaces, CRLF, tabs and commas with empty entries dropped.
+        /// </summary>
+        private static string[] ReadGridTokens(XPathNavigator xPathNavCylindricalCoordinates, string gridName, out string missingDataValue)
+        {
+            missingDataValue = xPathNavCylindricalCoordinates.SelectSingleNode(gridName + "/MissingDataValue").ToString();
+            return xPathNavCylindricalCoordinates.SelectSingleNode(gridName + "/Data").ToString().Split(GridTokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
